A native plugin has no way to say how long one run may take. If a remote service stalls, the run lasts until the caller gives up. A plugin that cancels its own work lets a bare cancellation escape, where other expected failures come back as a failed result.

Let a plugin choose a time limit for each request. When the limit passes, the host should get an ordinary failed result with the error code `TIMEOUT` and a message stating the limit. Cancellation by the caller must still surface as cancellation, and plugins that set no limit must behave as they do today.

`ExecuteAsync` hands the caller's token straight to `OnExecuteAsync` and awaits it inside a try whose only catch is for `PluginException`. The run is therefore bounded only by whatever the caller puts into that token. A plugin that wants a shorter bound has to build its own token source, and when that fires, the `OperationCanceledException` is not a `PluginException`, so it leaves `ExecuteAsync` as an exception. The host then gets no result with name, operation and duration, and it cannot easily tell a slow service from a caller who cancelled.

The base class is the right home for this, because it already owns the translation of expected failures into results. I want a hook that takes the request, `GetTimeLimit`, returning a nullable `TimeSpan` with null as the default. A fixed property would be slightly simpler, but a plugin may reasonably allow more time for one operation than for another, or read the limit from the resolved configuration, and both need the request. Null has to be the default: the HumanInLoop plugin, going by its name, probably waits for a person, and a blanket limit would break it.

The mechanism is a linked token source with `CancelAfter`, so the plugin sees one token that fires for either reason. The alternative is to race the plugin's task against a delay and return as soon as the delay wins. That would also cut off a plugin that ignores its token, but the abandoned work would carry on behind a result that says it failed, possibly still writing to a remote service. I prefer cooperative cancellation and will say in the `OnExecuteAsync` comment that the token must be passed on. The cost is that a plugin which never looks at the token still overruns its limit.

The delicate part is deciding whose cancellation it was. I translate an `OperationCanceledException` only when the linked source has fired and the caller's token has not. If the caller has cancelled, even at nearly the same moment as the limit, the exception passes through. If neither has fired, as when an HTTP client hits a timeout of its own before the limit, it also passes through. A plugin that finishes successfully just as the limit expires keeps its result, since only an exception is translated.

Take a limit of 30 seconds and a service that never answers, with a caller token that never fires. Under the present lines nothing interrupts the await at all. With the limit, the token fires after 30 seconds, the plugin's awaited call throws, and the helper raises a `PluginException` with the message "did not finish within 00:00:30" after the plugin name and the code `TIMEOUT`. That becomes a failed result through the existing route, stamped with a duration of roughly 30 seconds. If the same caller cancels after 5 seconds, an `OperationCanceledException` comes out both today and afterwards.

The hook is called inside the existing try, so a `PluginException` thrown while working out the limit also becomes a failed result. `Timeout.InfiniteTimeSpan` works as no limit, because `CancelAfter` accepts it, and zero cancels at once. Any other negative value makes `CancelAfter` throw; I leave that as a programming error and state the accepted values in the comment. The message prints the `TimeSpan` in its default format, which does not vary with culture.

When the hook returns null the helper passes the caller's own token through, so existing plugins get exactly what they get now. For a plugin with a limit, the linked source is disposed when the run ends, so background work must not depend on that token afterwards. I put the code in a public constant on the base class; whether the shared error codes already hold an equivalent still has to be checked.

Tests should use a small plugin that awaits an infinite delay on its token. They should pin the `TIMEOUT` result under a short limit, an escaping cancellation when the caller cancels first, an unchanged token when there is no limit, and an untranslated `OperationCanceledException` thrown by the plugin before its limit has passed.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Base of the native plugins. <see cref="ExecuteAsync"/> runs <see cref="OnExecuteAsync"/>, turns a
 /// <see cref="PluginException"/> into a failed result and stamps name, operation and duration on the
-/// result. The static helpers read request parameters, credentials and configuration.
+/// result. A run that outlasts the limit from <see cref="GetTimeLimit"/> is cancelled and becomes a
+/// failed result too. The static helpers read request parameters, credentials and configuration.
 /// </summary>
 public abstract class PluginBase : IPlugin
 {
@@ -21,6 +22,9 @@
     {
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
     };
+
+    /// <summary>Error code of a run that was cancelled by its time limit.</summary>
+    public const string TimeLimitErrorCode = "TIMEOUT";
 
     /// <summary>Creates a plugin registered under <paramref name="key"/>, described by <paramref name="name"/>.</summary>
     protected PluginBase(string key, string name, string version)
@@ -46,6 +50,13 @@
     public virtual IReadOnlyList<PluginOperation> SupportedOperations { get; } = [PluginOperation.Execute];
     public virtual Scope DefaultScope => Scope.User;
 
+    /// <summary>
+    /// How long the run of <paramref name="request"/> may take, or null for no limit. Override it to
+    /// choose a limit per operation or from configuration. The value is zero or more, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    protected virtual TimeSpan? GetTimeLimit(PluginRequest request) => null;
+
     /// <summary>Shared cross-plugin knowledge store, when the host supplies one.</summary>
     protected IPluginKnowledgeStore? KnowledgeStore { get; }
     protected ILogger Logger { get; }
@@ -58,7 +69,7 @@
         PluginResult result;
         try
         {
-            result = await OnExecuteAsync(request, cancellationToken);
+            result = await RunWithinTimeLimitAsync(request, cancellationToken);
         }
         catch (PluginException ex)
         {
@@ -68,7 +79,29 @@
         return result with { PluginName = Name, Operation = request.Operation, Duration = sw.Elapsed };
     }
 
-    /// <summary>The plugin's work; throw <see cref="PluginException"/> for an expected failure.</summary>
+    private async Task<PluginResult> RunWithinTimeLimitAsync(PluginRequest request, CancellationToken ct)
+    {
+        if (GetTimeLimit(request) is not { } limit)
+            return await OnExecuteAsync(request, ct);
+
+        using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limitCts.CancelAfter(limit);
+        try
+        {
+            return await OnExecuteAsync(request, limitCts.Token);
+        }
+        // Only the limit itself is a failed result; a cancellation by the caller stays a cancellation.
+        catch (OperationCanceledException) when (limitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new PluginException($"Plugin '{Name}' did not finish within {limit}.", TimeLimitErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// The plugin's work; throw <see cref="PluginException"/> for an expected failure. Pass
+    /// <paramref name="ct"/> on to every awaited call: it also fires when the time limit passes, and
+    /// work that ignores it is not cut off.
+    /// </summary>
     protected abstract Task<PluginResult> OnExecuteAsync(PluginRequest request, CancellationToken ct);
 
     /// <summary>A single-item result: a <see cref="JsonDocument"/> as is, anything else serialized camelCase.</summary>
